A robot state check treats a single unanswered request as a lost server. One dropped reply on a busy network makes subscribers see the robot go offline and come back on the next poll, and the public state properties flip with it. Whoever creates a check should be able to say how many consecutive missed checks to sit out before a loss is reported, with the last published state standing in the meantime. Recoveries and the first snapshot must still be published at once. Negative values should be refused, and checks created as they are today must behave exactly as now.

CheckState asks the robot's own server and the control server for their state, goes on to the protocol server when the control server answers, and then hands whatever it found to SignalRobotState. Nothing sits between the finding and the hand-over. A check in which one request timed out is therefore treated just like a check in which the server has really gone, and the class comment says each changed snapshot is published through EvtStateChanged.

The cause is that the class has no memory of how the previous checks went. It knows the current state and the new one, and a difference is enough to publish. For news such as a phase change that is right. For a connection that has just vanished it is too eager, because one missed reply is weak evidence and the next poll, by default 500 ms after the end of this one, often settles the matter.

What I want is a count of consecutive missed checks and a limit the creator of the check chooses. While the count is within the limit, the new snapshot is dropped before SignalRobotState and currentState stays as it is. That one decision covers both the event and the public properties, since the properties read currentState. Filtering only the event would leave a reader of OpentronsServerState seeing the flicker that subscribers are spared.

I define a miss relative to what is published. A check is a miss if a server currently shown as Connected is no longer Connected in the new state. A server that is already shown as Disconnected and stays so is no miss, so an absent robot does not keep the count busy. A server that comes back is no miss either, so recoveries go straight through unless something else makes the same check a miss. The tolerance only ever delays snapshots that carry bad news.

There is one more way for a single lost reply to do damage. The protocol server can answer its root request and then fail on the details request, in which case CheckState copies result.Message into ProtocolRunMessage and publishes a connected server with failed details. If I ignored that path, the option would cover three of the four requests and leave the fourth flickering. So CheckState remembers that the details failed, and this counts as a miss as long as the protocol server is currently published as Connected. A details reply that arrives but cannot be parsed takes the same path and is held back for the same number of checks.

Take a tolerance of 2, a published state with all servers Connected, and a robot server that misses one poll and then answers. Under the present lines the missed poll goes to SignalRobotState as Disconnected and the following one as Connected, which makes two changes for subscribers. Under the new lines the missed poll finds missedChecks at 0, which is below 2, raises it to 1 and returns early. The next poll has nothing lost, sets the count back to 0 and passes on a state whose connections match the published ones.

If the same server stays away, the first and second misses raise the count to 1 and 2 and are both held. The third finds missedChecks equal to 2, so the comparison with MissedCheckTolerance lets it through and the loss is published. From then on the published state says Disconnected, the following check is no longer a miss, and the count returns to 0. With a tolerance of 0 the first miss already meets 0 >= 0 and goes through, so a check created without the new argument behaves as it does today.

I leave the count alone when a miss is let through, instead of clearing it there. That matters for details that fail permanently while the protocol server keeps answering: every such check is a miss, and a cleared count would hold back two out of every three snapshots for as long as the fault lasts. With the count resting at the limit, the snapshots flow normally once the fault has been reported, until a good check clears it.

The alternative the code suggests is to hold each server separately and patch the old connection value into the new state. That gets awkward quickly, because the protocol server is not even asked when the control server is silent, so its state and all protocol fields would have to be carried over too, and the published snapshot would mix two polls. Holding the whole snapshot is simpler and always shows a moment that really existed. The price is that a run state change arriving in the same check as a miss is delayed, by at most the tolerated number of checks, which whoever sets the option accepts.

firstCheck has to win over the tolerance. Before the first publication the current state holds only initial values, and comparing against them would be meaningless. So when firstCheck is set, the count is cleared and the snapshot goes on regardless. Finish probably sets that flag again, in which case a restart begins with a clean count and needs no reset of its own.

The limit belongs in the constructor next to the interval, since the two together decide how long a loss stays hidden. I add an overload and let the two-argument constructor pass 0, so the discovery manager, which gives a name and an interval, and the pipet control, which gives only a name, keep compiling and keep their results. The property is read-only, so polling threads never see it change. A negative limit has no sensible meaning and throws ArgumentOutOfRangeException. The pipet control also awaits CheckState directly; such a call counts like a timer tick, which I state in the property's comment.

Tests should use a fake communicator and call CheckState by hand. I would pin that a tolerance of 2 gives no event for two misses and one for the third, that a good check in between restarts the count, that a first check without any answers is published immediately, that a failing details request is held in the same way, and that the two-argument constructor still reports the first miss.

@@ -2,8 +2,9 @@
  * Polls a robot's Opentrons server, Branelor control server and Branelor protocol server over
  * REST, and publishes each changed snapshot as a RobotState through EvtStateChanged. Start
  * installs the robot and communicator and arms a one-shot timer. Each tick runs CheckState, which
- * queries the servers in dependency order and passes a fresh state to SignalRobotState, then
- * re-arms the timer, so polls never overlap. The public properties read currentState, which is
+ * queries the servers in dependency order and passes a fresh state to SignalRobotState, unless it
+ * missed a server and MissedCheckTolerance still covers that, then re-arms the timer, so polls
+ * never overlap. The public properties read currentState, which is
  * replaced as a whole only when a new snapshot differs. Start throws while polling is active, so
  * Finish must come before a restart, and Dispose also releases the timer.
  */
@@ -63,6 +64,12 @@
         public int PhaseIndex { get { return currentState.PhaseIndex; } }
         public string ProtocolRunMessage { get { return currentState.ProtocolRunMessage; } }
         public RobotCommunicationInfo Robot { get { return currentState.Robot; } }
+        /// <summary>
+        /// Number of consecutive missed checks that are sat out before a loss is published. With 2,
+        /// the third missed check in a row is the first one reported; 0 reports every miss at once.
+        /// Calls to CheckState from outside the timer count like any other check.
+        /// </summary>
+        public int MissedCheckTolerance { get; }
 
         public event EventHandler<RobotStateEventArgs> EvtStateChanged;
         /// <summary>
@@ -87,6 +94,11 @@
         /// the current state.
         /// </summary>
         private bool firstCheck = true;
+        /// <summary>
+        /// Consecutive missed checks held back so far; never exceeds MissedCheckTolerance and goes
+        /// back to 0 with the next check that misses nothing.
+        /// </summary>
+        private int missedChecks;
         private RobotState currentState;
         /// <summary>
         /// Used only as the prefix of the console log line.
@@ -99,9 +111,19 @@
         /// because the timer is re-armed only after each check completes.
         /// </summary>
         public RobotStateCheck(string name) : this(name, TimeSpan.FromMilliseconds(500)) { }
-        public RobotStateCheck(string name, TimeSpan interval)
-        {
+        public RobotStateCheck(string name, TimeSpan interval) : this(name, interval, 0) { }
+        /// <summary>
+        /// Throws when missedCheckTolerance is negative; see MissedCheckTolerance for its meaning.
+        /// </summary>
+        public RobotStateCheck(string name, TimeSpan interval, int missedCheckTolerance)
+        {
+            if (missedCheckTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(missedCheckTolerance), missedCheckTolerance, null);
+            }
+
             this.name = name;
+            MissedCheckTolerance = missedCheckTolerance;
 
             timer = new Timer(interval.TotalMilliseconds);
             // One-shot timer, so a slow server stretches the gap between polls instead of stacking
@@ -194,6 +216,7 @@
 
             state.OpentronsServerState = await CheckRobotState();
             state.BranelorControlServerState = await CheckBranelorControlServerState();
+            bool detailsMissed = false;
 
             // The protocol server is queried only when the control server answers, and protocol
             // details only when the protocol server answers. For example, a disconnected control
@@ -209,11 +232,44 @@
                     if (!result.IsOK())
                     {
                         state.ProtocolRunMessage = result.Message;
+                        detailsMissed = true;
                     }
                 }
             }
 
+            // A tolerated miss leaves currentState untouched, so the properties and the subscribers
+            // keep the last published snapshot.
+            if (IsToleratedMiss(state, detailsMissed)) return;
+
             SignalRobotState(state);
+        }
+
+        /// <summary>
+        /// A check is a miss when a server published as Connected did not answer, or when the
+        /// protocol server answered but its details could not be read. Servers that are already
+        /// published as Disconnected do not count, so recoveries are never held back. The first
+        /// check after construction or Finish is never held back either.
+        /// </summary>
+        private bool IsToleratedMiss(RobotState newState, bool detailsMissed)
+        {
+            bool robotLost = OpentronsServerState == enOpentronsServerConnectionState.Connected
+                && newState.OpentronsServerState != enOpentronsServerConnectionState.Connected;
+            bool controlLost = BranelorControlServerState == enBranelorControlServerConnectionState.Connected
+                && newState.BranelorControlServerState != enBranelorControlServerConnectionState.Connected;
+            bool protocolLost = BranelorProtocolServerState == enBranelorProtocolServerConnectionState.Connected
+                && (detailsMissed || newState.BranelorProtocolServerState != enBranelorProtocolServerConnectionState.Connected);
+
+            if (firstCheck || !(robotLost || controlLost || protocolLost))
+            {
+                missedChecks = 0;
+                return false;
+            }
+
+            // The count stays at the limit here, so a lasting fault is held back only once.
+            if (missedChecks >= MissedCheckTolerance) return false;
+
+            missedChecks++;
+            return true;
         }
 
 
